Resizing a floating panel ignores the limits that dragging enforces. Pulling the north edge upward pushes the top of the panel above the workspace, where the title bar can no longer be grabbed. Shrinking from the west edge can shove the left edge past the right side of the area. Shrinking from the east edge of a panel that was dragged mostly off the left side can pull it out of sight. Resizing should stop at the same bounds as moving, so a panel always stays reachable after any resize.

MoveBy keeps a panel grabbable with two rules. X stays between -Width + MinVisible and Math.Max(0, AreaWidth - MinVisible), so at least 40 pixels show on each side. Y stays between 0 and Math.Max(0, AreaHeight - MinVisible), so the top edge with the title bar never leaves the area. ResizeBy moves the same edges but checks none of these rules. It only applies MinWidth and MinHeight, so any resize can quietly break what MoveBy has set up.

The north edge shows the problem most clearly. newHeight is Math.Max(MinHeight, Height - dy) and Y moves by the change. With Y 50, Height 300 and dy -100, newHeight becomes 400 and Y becomes -50. The top 50 pixels, including the title bar used for dragging, now sit above the workspace. MoveBy cannot easily recover this because the drag handle itself is hidden.

The west edge fails when the panel shrinks. With AreaWidth 1000 the largest X that MoveBy allows is 960. Take a panel at X 900 and Width 600, so its right edge is at 1500, and drag the west edge right with dx 200. The present code gives newWidth 400 and X 1100, which is past the right side of the area. The east edge has the mirror problem. With X -360 and Width 400, the panel shows exactly 40 pixels. Shrinking from the east with dx -80 gives Width 320, which puts the right edge at -40, and the panel disappears. The south edge is safe. Y is never below 0 after a move, and Height is at least MinHeight, so the bottom edge cannot leave the top of the area.

I can see two ways to fix this. One is to keep the current arithmetic and run MoveBy-style clamps on X and Y afterwards. That would slide the whole panel, so the opposite edge would move during a one-sided resize, and that feels wrong when the user is holding one edge. The other way keeps the fixed edge exactly where it is and limits how far the moving edge can go. I prefer the second. For the west edge I work from right = X + Width and require X = right - newWidth to be at most maxX. That means newWidth is at least right - maxX. For the north edge I work from bottom = Y + Height. I bound Y between minY and maxY, which gives Math.Clamp on the height between bottom - maxY and bottom - minY. For the east edge the right edge, X + Width, must be at least MinVisible, so the width floor becomes MinVisible - X.

Each bound must also cope with a panel that already breaks the rule, for example after the workspace shrank. If the limit applies blindly there, a tiny drag could snap the panel to a new size. So minY is Math.Min(Y, 0) and maxY is Math.Max(Y, ...), and the same holds for maxX. The east floor is capped with Math.Min(Width, ...). Each limit can hold the edge where it is but never makes the panel jump. This also keeps Math.Clamp safe. maxY is at least minY, so bottom - maxY never exceeds bottom - minY, and Clamp will not throw.

With the new lines the examples work out as follows. On the north edge, bottom is 350, minY is 0 and the cap is 350, so newHeight is 350 and Y stops at 0. On the west edge, right - maxX is 540, so newWidth is 540 and X stops at 960. On the east edge, the floor is Math.Max(320, Math.Min(400, 400)), which is 400, so the width stays 400 and 40 pixels remain visible. Ordinary resizes inside the area hit none of the new bounds and produce the same numbers as before.

One edge case follows from the north cap. A panel created with a Height below MinHeight and sitting at Y 0 can no longer be forced taller from the north. The cap at bottom - minY wins, and the panel keeps its height until the user grows it from the south. That seems better than pushing the title bar out of view. The doc comment on MinVisible speaks only of dragging, so it needs to mention resizing. The existing west-edge comment also needs a sentence on the new limit.

Tests should pin down each case. The north drag should stop at Y 0 with the bottom unchanged. The west shrink should stop at AreaWidth - MinVisible with the right edge unchanged. The east shrink of a panel parked at X -360 should keep Width 400. An already-out-of-bounds panel should not jump on a small resize. A plain resize in the middle of the area should give exactly the old result. MoveBy and the callers that pass edge strings and deltas need no changes.

@@ -13,8 +13,8 @@
 public partial class FloatingPanelViewModel : ObservableObject
 {
     /// <summary>
-    /// How many pixels of the panel must stay inside the workspace while dragging, so the panel can
-    /// still be grabbed.
+    /// How many pixels of the panel must stay inside the workspace while dragging or resizing, so the
+    /// panel can still be grabbed.
     /// </summary>
     private const int MinVisible = 40;
 
@@ -93,7 +93,13 @@
 
         // dir is a compass string such as "NE" or "SW", and each letter is applied on its own.
         if (dir.Contains('E'))
-            Width = Math.Max(MinWidth, Width + dx);
+        {
+            // Shrinking from the east must not pull the right edge left of MinVisible, or a panel
+            // dragged mostly off the left side disappears. Math.Min(Width, ...) keeps an existing
+            // violation from forcing the panel to grow.
+            var minWidth = Math.Max(MinWidth, Math.Min(Width, MinVisible - X));
+            Width = Math.Max(minWidth, Width + dx);
+        }
         if (dir.Contains('S'))
             Height = Math.Max(MinHeight, Height + dy);
         if (dir.Contains('W'))
@@ -101,15 +107,23 @@
             // Dragging the west edge left gives a negative dx, which grows the width. X then moves
             // by the actual width change so the right edge stays put. For example, Width 400 and
             // dx -50 give newWidth 450 and X - 50. If MinWidth clamps the width, X moves only by
-            // the allowed amount.
-            var newWidth = Math.Max(MinWidth, Width - dx);
-            X += Width - newWidth;
+            // the allowed amount. Shrinking also stops once X reaches the same upper bound MoveBy
+            // uses, unless X is already past it, so the left edge never leaves the area.
+            var right = X + Width;
+            var maxX = Math.Max(X, Math.Max(0, _workspace.AreaWidth - MinVisible));
+            var newWidth = Math.Max(Math.Max(MinWidth, Width - dx), right - maxX);
+            X = right - newWidth;
             Width = newWidth;
         }
         if (dir.Contains('N'))
         {
-            var newHeight = Math.Max(MinHeight, Height - dy);
-            Y += Height - newHeight;
+            // The bottom edge stays put while Y is kept within MoveBy's bounds, so the title bar
+            // never goes above the area. Bounds already broken are not enforced, so nothing jumps.
+            var bottom = Y + Height;
+            var minY = Math.Min(Y, 0);
+            var maxY = Math.Max(Y, Math.Max(0, _workspace.AreaHeight - MinVisible));
+            var newHeight = Math.Clamp(Math.Max(MinHeight, Height - dy), bottom - maxY, bottom - minY);
+            Y = bottom - newHeight;
             Height = newHeight;
         }
     }
